When a popup fails to open or close, the player log says nothing about why. A modal requested while another is still opening is dropped silently, a close during a pending request is ignored silently, and if the modal counter and the list of open modals drift apart, the first sign is an index exception or a blocking panel that never goes away. Please make the modal controller report these situations, along with ordinary opens and closes, with enough state to tell which modals were involved. Only log output should change; modals must open and close exactly as they do now.

The modal stack makes several decisions that leave no trace. DisplayModal returns null when loadingModal is true, CloseModal skips its whole body when waitingForAjaxRequest is true, and neither says so. To a player both look the same: a tap that does nothing. To whoever reads the log afterwards they also look the same, because there is nothing to read. I want each of these outcomes to say what was asked for and what state led to the answer.

The riskier part is that the stack is tracked twice. numModals is a hand-kept counter and activeModals is the list, and both closing methods mix them: they decide whether to act from activeModals.Count, then index with numModals - 1. That only works while the two agree. In DisplayModal the counter rises in the numModals++ test near the top, while the modal joins the list only at activeModals.Add further down. Anything that throws between those points leaves the counter one ahead for good.

Two values show what that means. With numModals at 1 and an empty list, CloseModal today finds activeModals.Count > 0 false and returns without a word, so a blocking panel that was already created would stay up. With numModals at 2 and one entry in the list, it reads activeModals[1] on a list of length one and throws an ArgumentOutOfRangeException, which names neither the modal nor the earlier failure. With the new check, both cases first log an error giving the tracked count, the counter and the rest of the state, and then behave as before.

A missing prefab is probably the easiest way into that state, since the screens load their prefabs by path. Instantiate rejects a null original with a generic message that doesn't mention the title. So I log an error with the title just before the counter goes up, and let the call go on to fail as it does now. Because loadingModal is already true by then, and the throw probably comes before anything starts the animation that clears it, later requests will likely be refused. Those refusals will then show an empty list, numModals=1 and loadingModal=True, which points straight back to the failed open.

For the refusal, suppose the title is "Inbox", the prefab is named InboxModal, and a modal named Shop(Clone) is still animating. The present code returns null and leaves no record. The new code still returns null, but first writes a warning that says it refused "Inbox" (prefab InboxModal), followed by open=[Shop(Clone)], numModals=1, loadingModal=True, waitingForAjaxRequest=False. I include the prefab name as well as the title because a title can be empty, and an empty pair of quotes would identify nothing.

I considered repairing the drift, either by deriving the counter from the list or by resetting loadingModal after a failure. That is tempting, but it changes what callers get in the failing cases, and it would hide the cause I'm trying to expose. Modals are opened from many other parts of this class, and other screens call CloseModal and CloseAllModals directly, so I'd rather know which path breaks the stack before changing its rules. The mismatch check therefore only reports, and its comment says so.

The state text belongs in one place. Every message needs the same four facts: the open modals in order, the counter, the loading flag and the pending-request flag. If each message spelled these out separately they would soon differ, and comparing two log lines would get harder. DescribeModalStack builds that text, with the newest modal last to match the order of the list, so the closing message doesn't need to name the top modal separately.

Logging must not introduce failures of its own. Reading the name of a destroyed Unity object throws, and a modal in the list could have been destroyed by something other than the closing methods. DescribeModal compares with null first, which in Unity also covers destroyed objects, and returns "<missing>" in that case. The same helper handles the prefab in the refusal message, so a refused request with no prefab is still reported cleanly.

Severity should follow what happened. Ordinary opening and closing are plain log entries. A refused open and an ignored close are warnings, because something the caller asked for did not happen, though it may be harmless. A missing prefab and a count mismatch are errors. A CloseModal call with nothing open and the counter at zero stays silent: some screens probably call it defensively, and a message there would be noise. CloseAllModals likewise stays quiet when both counts are zero.

One more case explains refusals that otherwise look odd. A modal can be closed while its opening animation is still running, and loadingModal stays true until the coroutine finishes, so a new modal can be refused with nothing apparently on screen. At the end of the animation I log when modalOpening has been destroyed, after the flag is cleared, so the entry marks the moment when opening works again. The destroyed modal's name can't be read by then, but the earlier opened and closing entries already carry it.

The cost is small. The messages are built when a modal opens or closes, which follows user actions, and not in a per-frame path; the animation check runs once, after the loop. No signature or return value changes, the pop loop and the close condition keep their form, and the only existing comment that needs rewording is the one in CloseModal, from "Does nothing" to "Closes nothing" while a request is pending, so callers should notice nothing except the log.

A test should pin down both the messages and the unchanged behaviour. Opening a second modal before the first finishes should return null with exactly one warning. CloseModal with waitingForAjaxRequest set should leave the modal in place and warn, while CloseAllModals under the same flag should still empty the stack. A null prefab should log the error and still throw, and a CloseModal after that should report zero tracked modals against a counter of one. Finally, a normal open and close should produce no warnings or errors at all.

@@ -176,10 +176,18 @@
 			// check the result; the flag is cleared only at the end of OpenModalAnimation.
 			if (loadingModal)
 			{
+				Debug.LogWarning("ModalController: refused \"" + title + "\" (prefab " + DescribeModal(modalPrefab)
+					+ "), another modal is still opening; " + DescribeModalStack());
 				return null;
 			}
 			loadingModal = true;
 
+			// Instantiate throws for a missing prefab without naming the modal, so the title is
+			// logged first. The call below still fails as usual.
+			if (modalPrefab == null)
+			{
+				Debug.LogError("ModalController: no prefab for \"" + title + "\", opening it will fail; " + DescribeModalStack());
+			}
 
 			// Post-increment: only the first modal (count 0 before increment) creates the blocking
 			// panel; later modals reuse it.
@@ -201,6 +209,9 @@
 				modalOpening.transform.Find("TopPanel/CloseBtn").GetComponent<Button>().onClick.AddListener(() => { CloseModal(); });
 			}
 			activeModals.Add(modalOpening);
+			LogModalCountMismatch("DisplayModal");
+			Debug.Log("ModalController: opened \"" + title + "\"; " + DescribeModalStack());
+
 			// A Button with no transition on the modal itself handles clicks on its body, so they
 			// do not bubble up to the panel's Button and close the modal.
 			Button modalButton = modalOpening.AddComponent<Button>();
@@ -252,6 +263,11 @@
 			}
 
 			loadingModal = false;
+			// Explains refusals that happen after the opening modal has already been closed.
+			if (modalOpening == null)
+			{
+				Debug.Log("ModalController: a modal was destroyed while opening, new modals can open again; " + DescribeModalStack());
+			}
 		}
 
 		/// <summary>
@@ -276,6 +292,42 @@
 
 		}
 
+		/// <summary>
+		/// Names a modal or prefab for log messages. Reading the name of a destroyed object
+		/// throws, so missing and destroyed objects get a fixed text instead.
+		/// </summary>
+		private static string DescribeModal(GameObject modal)
+		{
+			return modal == null ? "<missing>" : modal.name;
+		}
+
+		/// <summary>
+		/// Describes the open modals, newest last, and the flags that decide whether a modal may
+		/// open or close. Used as the tail of every log message about the stack.
+		/// </summary>
+		private string DescribeModalStack()
+		{
+			string names = string.Join(" > ", activeModals.Select(m => DescribeModal(m)).ToArray());
+			return "open=[" + names + "]"
+				+ ", numModals=" + numModals
+				+ ", loadingModal=" + loadingModal
+				+ ", waitingForAjaxRequest=" + waitingForAjaxRequest;
+		}
+
+		/// <summary>
+		/// Logs an error when numModals and activeModals.Count differ, which happens if opening a
+		/// modal throws after the count was raised. It only reports; nothing is repaired.
+		/// </summary>
+		/// <param name="operation">The method that noticed the mismatch.</param>
+		private void LogModalCountMismatch(string operation)
+		{
+			if (numModals != activeModals.Count)
+			{
+				Debug.LogError("ModalController: " + operation + " found " + activeModals.Count
+					+ " tracked modals where numModals is " + numModals + "; " + DescribeModalStack());
+			}
+		}
+
 		public bool IsModalDisplayed()
 		{
 			return numModals > 0;
@@ -288,6 +340,11 @@
 		/// </summary>
 		public void CloseAllModals()
 		{
+			LogModalCountMismatch("CloseAllModals");
+			if (activeModals.Count > 0)
+			{
+				Debug.Log("ModalController: closing all modals; " + DescribeModalStack());
+			}
 			while (activeModals.Count > 0)
 			{
 				GameObject activeModal = activeModals[numModals - 1];
@@ -313,10 +370,16 @@
 
 		public void CloseModal()
 		{
-			// Does nothing while waitingForAjaxRequest is set, so a modal cannot be closed during
+			LogModalCountMismatch("CloseModal");
+			if (activeModals.Count > 0 && waitingForAjaxRequest)
+			{
+				Debug.LogWarning("ModalController: CloseModal ignored while a request is pending; " + DescribeModalStack());
+			}
+			// Closes nothing while waitingForAjaxRequest is set, so a modal cannot be closed during
 			// a pending request.
 			if (activeModals.Count > 0 && !waitingForAjaxRequest)
 			{
+				Debug.Log("ModalController: closing the top modal; " + DescribeModalStack());
 				GameObject activeModal = activeModals[numModals - 1];
 				activeModals.RemoveAt(numModals - 1);
 				Destroy(activeModal);
